The live ECG trace always uses a fixed sweep of 5000 samples, which at 500 samples per second is ten seconds. Screens of other widths, or devices at other sample rates, cannot get a shorter or longer sweep without changing the helper itself. The helper should let the app choose how many lead samples the live buffer holds, with 5000 kept as the default. Changing the length while drawing must not leave a stale position that points past the end of the new buffer. Clearing the live buffers should keep the chosen length.

The helper's `Leads` getter creates its array lazily as `new double[5000]`, and `Clear` sets `mLeads` to null so that the next read builds a fresh array. The size comes from a literal in the getter, so there is no way to pick a different sweep length from outside. The drawing code appears to take its wrap point from `Leads.Length`. That means the length is the only thing that decides how much signal fits on one sweep, and today that amount is fixed.

I want a settable `LeadsLength` that defaults to 5000. I will put it next to `LeadsIndex`, and the getter will allocate `new double[mLeadsLength]`. The 5000 moves into a public constant, `DefaultLeadsLength`, so callers can go back to the default without copying the number.

One option is to make the length a constructor argument. The class is a singleton with a private constructor, reached only through `Instance`, so that does not fit. A second option is a plain auto-property that the getter reads on the next allocation. That would only take effect after the next `Clear`, and it is easy to get wrong: a caller might set 2500 while a 5000-sample array is live, and reading `Leads.Length` would still return 5000. So the setter itself drops the current array when the value really changes. The next read of `Leads` then returns an empty array of the new size. This matches how `Clear` already works, by setting the field to null and letting lazy creation rebuild it.

Dropping the array is not enough by itself. `LeadsIndex` is a volatile field that the view writes and reads back as the next slot. If it holds 3000 and the length drops to 2500, the next write would go to index 3000 of a 2500-element array. The setter therefore also sets `LeadsIndex` to 0. It does both steps inside `lock (_leadLockObject)`. The lock object already exists for callers that coordinate access to `Leads` and `LeadsIndex`, and the view probably takes it around its read-write-advance step. That still has to be checked. If the view does not lock, a resize during a draw stays a narrow race. The lock at least keeps the array swap and the index reset together. The doc comment on `LeadLockObject` currently says the class never locks on it, so I will change that comment to say the class locks on it only when the length changes.

Some edge cases need care. Setting the same value as the current one does nothing at all: the array and the index are kept, so a view that sets its preferred length on every start does not wipe the trace. A zero or negative length would produce an empty or invalid array, and the first `Leads[leadsIndex]` write would fail far from its cause. So the setter throws `ArgumentOutOfRangeException` at the point of the mistake, which needs `using System;`. `Clear` leaves `mLeadsLength` alone, because the length is a display choice and not streaming state. I will say so in a short summary on `Clear` and in the header comment, which also has to stop calling the buffer a "5000-sample lead array". `ClearRecordData` does not touch leads and needs nothing.

Callers keep working unchanged. Without a call to the setter, `Leads.Length` is still 5000, `LeadsIndex` behaves as before, and the tests that assign `EcgData` never touch leads.

Here is an example. Under the present code, `Clear()` followed by `Leads.Length` gives 5000 whatever a caller wants. Under the new code, `LeadsLength = 2500` followed by `Leads.Length` gives 2500. With `LeadsIndex` at 3000 and a 5000-sample array live, the same assignment makes the next `Leads` read return a new array of 2500 zeros, and `LeadsIndex` reads 0. A later `Clear()` followed by `Leads` gives another 2500-sample array. Assigning 2500 again changes nothing, and assigning 0 throws.

A test should check these points. A fresh instance has `Leads.Length` equal to `DefaultLeadsLength`. Setting a new length rebuilds `Leads` at that size and resets `LeadsIndex` to 0. Setting the current length keeps the same array reference and the same index. `Clear` keeps the chosen length. Non-positive values throw. Because the helper is a process-wide singleton, each such test must set the length back to `DefaultLeadsLength` afterwards, or it will leak into the ECG tests that share the instance.

@@ -1,11 +1,14 @@
 /*
  * Process-wide state for live ECG capture, reached through the lazily created Instance. The raw
- * byte queue, the accumulated raw byte list, the 5000-sample lead array and the cancellation
- * source are each created on first access, so after Clear or ClearRecordData the next read yields
- * a fresh, empty object. Clear resets the live-streaming buffers and the token source, while
+ * byte queue, the accumulated raw byte list, the lead array and the cancellation source are each
+ * created on first access, so after Clear or ClearRecordData the next read yields a fresh, empty
+ * object. The lead array holds LeadsLength samples (DefaultLeadsLength, 5000, unless changed);
+ * changing the length drops the current lead array and rewinds LeadsIndex. Clear resets the
+ * live-streaming buffers and the token source but keeps the chosen length, while
  * ClearRecordData ends a recording and drops its collected bytes and EcgData; neither touches the
  * other's fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Java.Util.Concurrent;
@@ -21,7 +24,40 @@
         private List<byte> mFullRawDataBytes;
         private double[] mLeads;
 
+        /// <summary>
+        /// Number of lead samples allocated when no other length has been chosen.
+        /// </summary>
+        public const int DefaultLeadsLength = 5000;
+
+        private int mLeadsLength = DefaultLeadsLength;
+
         public volatile int LeadsIndex;
+
+        /// <summary>
+        /// Number of samples the Leads array holds. Setting a different length drops the current
+        /// array and rewinds LeadsIndex to 0 under LeadLockObject, so the next read of Leads yields
+        /// an empty array of the new size. Setting the current length changes nothing.
+        /// </summary>
+        public int LeadsLength
+        {
+            get { return mLeadsLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_leadLockObject)
+                {
+                    if (value != mLeadsLength)
+                    {
+                        mLeadsLength = value;
+                        mLeads = null;
+                        LeadsIndex = 0;
+                    }
+                }
+            }
+        }
 
         public CancellationTokenSource CancellationTokenSource
         {
@@ -73,7 +109,7 @@
             {
                 if (mLeads == null)
                 {
-                    mLeads = new double[5000];
+                    mLeads = new double[mLeadsLength];
                 }
                 return mLeads;
             }
@@ -81,7 +117,7 @@
 
         /// <summary>
         /// Shared lock object for callers coordinating access to Leads and LeadsIndex; this class
-        /// itself never locks on it.
+        /// itself locks on it only when LeadsLength changes.
         /// </summary>
         public object LeadLockObject => _leadLockObject;
 
@@ -107,6 +143,9 @@
 
         #endregion // Singleton
 
+        /// <summary>
+        /// Resets the live-streaming buffers and the token source; the chosen LeadsLength is kept.
+        /// </summary>
         public void Clear()
         {
             mRawDataBytes = null;
